The comment on SelectedOption tells callers to use a SelectedOptions array when multiselection is used, but the structured field contract has no such array. Code that holds a field through the interface can read and store only one option number, so a field where the author picks several options cannot be expressed. Please make multiselection available to callers: they should be able to tell whether a field allows it, and read or set all selected options in the same way for every field. Existing field implementations and callers of SelectedOption must keep compiling and behaving as they do now.

The starting point is the summary on SelectedOption. It says the property is the number of the currently selected option and adds that, when multiselection is used, one should use the SelectedOptions array. The property under it is a plain int, and the contract declares no array of that name. The advice is a dead end for anyone who holds an IStructuredFieldProperties: they are told where to look, and the place does not exist.

The consequence is more than a stale comment. Options is an array of StructuredFieldOption, so a field can offer many choices, but the selection travels through one int. If an author picks the options numbered 0 and 2, a caller working through the interface can see only one number. The second choice is lost at this boundary, or the caller has to cast to a concrete class and tie itself to it.

The obvious fix is to declare SelectedOptions directly next to SelectedOption. I reject that because the interface is implemented elsewhere: TextStructuredFieldProperties in the report text editor implements it, and a new abstract member would stop that class from compiling until it grew the property too. A default body on the interface member would avoid this, but it needs a recent language version and runtime support, and I have no evidence that the projects here target such a runtime. I do not want a small contract addition to decide that question.

So I put the new state in a second interface, IMultiSelectionFieldProperties, which extends IStructuredFieldProperties. A class opts in by implementing it, and a class that does not is left alone. It carries SelectedOptions under the name the old comment already promised, and IsMultiSelection, because one implementation will probably serve both single and multiple fields and needs to say which kind a given instance is.

On its own, that would make every caller write a type test and a branch. I therefore add three extension methods in StructuredFieldSelection: SupportsMultiSelection, GetSelectedOptions and SetSelectedOptions. They accept any IStructuredFieldProperties, so a caller such as the structured fields UI manager, which gets its object from CreateStructuredFieldProperties, can use them on what it already holds. Extension methods add no obligation for implementers, which is the property I need here.

For a field that allows one option, GetSelectedOptions returns an array holding SelectedOption exactly as the field reports it. I considered returning an empty array when nothing is selected, but the contract does not say which number stands for no selection, nor whether numbers start at zero. Guessing -1 or checking against the length of Options would build an assumption into shared code. Passing the number through keeps its meaning with the implementation, and the summary of the method says so.

Setting needs a rule for the mismatch. If a field allows only one option and the caller passes two, keeping the first silently would repeat the loss this work is meant to end. SetSelectedOptions throws an ArgumentException in that case, before it touches SelectedOption. An empty list is refused for the same kind of field, again because I know of no number that safely means nothing selected. A caller who wants to clear such a field goes on assigning SelectedOption as today. The exception type is why the System namespace is imported.

Two examples show the difference. Take a single selection field whose SelectedOption is 2. Today a caller reads 2, and that stays true; GetSelectedOptions on it gives an array with the one element 2. Now take a field whose implementation offers multiselection with options 0 and 2 chosen. Through the present interface there is only one int to read, so at most one of them arrives. With the new members GetSelectedOptions gives 0 and 2. Calling SetSelectedOptions with 1 and 3 stores both on that field, while on the first field it throws and SelectedOption remains 2.

The surrounding summaries have to agree with this. SelectedOption now states that under multiselection it holds the first selected option, so older readers still get a sensible number, and it points to the place where the array really is. ShouldBeFilled speaks of a certain option being selected; for several choices I state that at least one selected option is enough. Options and the interface summary mention multiselection, and the PropertyChanged summary says that a change of the whole selection raises the event too, since a manager that relies on the event instead of polling would otherwise miss it.

These sentences are obligations on classes that adopt the new interface, not behaviour that the contract can enforce. TextStructuredFieldProperties probably needs to adopt it before a report can really hold several choices, and whoever does that should check that the CreateStructuredFieldProperties overload taking an origin object carries the whole selection across. Until then SupportsMultiSelection returns false for any class that does not implement the new interface, and the helpers simply work on SelectedOption.

One more state deserves attention: an object that implements IMultiSelectionFieldProperties but has IsMultiSelection set to false. The type test alone would send it down the array path, so SupportsMultiSelection checks both the type and the flag, and the other two methods rely on that answer. Such an object is treated exactly like a plain single selection field, including the refusal of two numbers.

Tests need two small fakes, one implementing only the existing interface and one implementing the new one. They should pin down that the plain fake returns its SelectedOption in a one element array, accepts one number, and rejects none or two with its old value intact. The multiselection fake should return and store several numbers and accept an empty list, and with its flag switched off it should behave like the plain one. The fact that the plain fake compiles without any new member is itself the compatibility check I care about most.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing;
 
 namespace REPINFRA
 {
 	/// <summary>
 	/// This interface defines the properties of structured fields
+	/// Fields in which several options can be selected also implement IMultiSelectionFieldProperties.
 	/// </summary>
 	public interface IStructuredFieldProperties
 	{
@@ -14,6 +16,7 @@
 
 		/// <summary>
 		/// The options of the structured field.
+		/// One of them can be selected, or several if the field allows multiselection.
 		/// </summary>
 		StructuredFieldOption[] Options { get; set; }
 
@@ -34,6 +37,7 @@
 		
 		/// <summary>
 		/// If true the dictation application must have a certain option selected before exiting.
+		/// If multiselection is used at least one selected option is enough.
 		/// </summary>
 		bool ShouldBeFilled { get; set; }
 		
@@ -84,7 +88,9 @@
 		bool IsTextDefaultValue { get; set; }
 
 		/// <summary>
-		/// The number of currently selected option (if multiselection is used use the SelectedOptions array)
+		/// The number of currently selected option.
+		/// If multiselection is used this is the first selected option; the whole selection is in
+		/// IMultiSelectionFieldProperties.SelectedOptions (see also StructuredFieldSelection).
 		/// </summary>
 		int SelectedOption { get; set; }
 
@@ -105,8 +111,71 @@
 
 		/// <summary>
 		/// Raised when one of these properties changes, so the manager can react without polling.
+		/// If multiselection is used a change of the whole selection raises it too.
 		/// </summary>
 		event StructuredFieldPropertyChanged PropertyChanged;
 
 	}
+
+	/// <summary>
+	/// This interface defines the properties of structured fields that can have several options selected
+	/// </summary>
+	public interface IMultiSelectionFieldProperties : IStructuredFieldProperties
+	{
+		/// <summary>
+		/// If true several options can be selected together, if false only SelectedOption applies.
+		/// </summary>
+		bool IsMultiSelection { get; set; }
+
+		/// <summary>
+		/// The numbers of the currently selected options, counted in the same way as SelectedOption.
+		/// The array is empty if no option is selected.
+		/// </summary>
+		int [] SelectedOptions { get; set; }
+	}
+
+	/// <summary>
+	/// Reads and sets the selection of any structured field, with or without multiselection
+	/// </summary>
+	public static class StructuredFieldSelection
+	{
+		/// <summary>
+		/// True if several options of the field can be selected together.
+		/// </summary>
+		public static bool SupportsMultiSelection(this IStructuredFieldProperties properties)
+		{
+			IMultiSelectionFieldProperties multiSelection = properties as IMultiSelectionFieldProperties;
+			return multiSelection != null && multiSelection.IsMultiSelection;
+		}
+
+		/// <summary>
+		/// The numbers of all selected options.
+		/// Without multiselection the array holds SelectedOption exactly as the field reports it.
+		/// </summary>
+		public static int [] GetSelectedOptions(this IStructuredFieldProperties properties)
+		{
+			if (properties.SupportsMultiSelection())
+				return ((IMultiSelectionFieldProperties)properties).SelectedOptions;
+
+			return new int [] { properties.SelectedOption };
+		}
+
+		/// <summary>
+		/// Selects the given options.
+		/// Without multiselection exactly one option number must be given.
+		/// </summary>
+		public static void SetSelectedOptions(this IStructuredFieldProperties properties, params int [] options)
+		{
+			if (properties.SupportsMultiSelection())
+			{
+				((IMultiSelectionFieldProperties)properties).SelectedOptions = options;
+				return;
+			}
+
+			if (options.Length != 1)
+				throw new ArgumentException("The structured field takes exactly one selected option.", "options");
+
+			properties.SelectedOption = options[0];
+		}
+	}
 }
